The page conversion tests do not check that a click handler on an HTML page ends up being run. The single-handler case accepts a pseudo-constructor that calls any function whose name looks like a handler, even one the script never declares. The two-handler case only checks that two differently named functions exist, not which code they hold or whether anything calls them. Extend the tests so that each handler is followed from its attribute code to the call that runs it, and also cover a page whose handlers stand before and after a script block. Keep the existing checks.

The conversion turns an event attribute into a function and has a pseudo-constructor call that function, as the comment above the first page test says. A handler therefore works only if three things hold together: the function exists, it contains the attribute's code, and the pseudo-constructor calls it by the name it was declared with. The present assertions look at these separately or not at all, so a break between them would go unnoticed.

In the single-handler case, line 1 must start with "function onclick___" and end with "():MsgBox 1", and the last line must match a pattern in which the called name is again onclick___ followed by word characters. Nothing ties the two names together. If line 1 declared onclick___1 and the last line called onclick___9, every current assertion would still pass, although the generated script would call a function that does not exist. With the names compared, the declared set holds onclick___1, the called set holds onclick___9, and the test fails.

The two-handler case is looser still. It collects the declared names, expects two, and expects them to differ. Suppose both functions came out holding A, the code of the first input: the count is 2, the names differ, and the test passes while the second button does the wrong thing. Comparing the code as well gives A and A against the expected A and B, which fails. The same test never mentions the pseudo-constructor, so a conversion that called only the first of the two would pass today too.

I want one check that any page case can apply to the whole script, instead of a longer pattern for each test. The existing full-line pattern suits one handler because it spells out the entire pseudo-constructor line. Stretching it to two handlers would force me to fix how several calls are laid out: whether they share one loop, and in which order they stand. The single-handler page does not settle that, and it is not what matters here. So I compare the set of declared handler names with the set of called ones and leave the layout to the pattern that already covers it.

Both sides are sorted with an ordinal comparison before they are compared, so no case depends on the order in which handlers are written or called. Duplicates are kept on purpose: a handler called twice gives one entry more on the called side, and the comparison fails. I also require at least one declared handler, because two empty lists would otherwise count as agreement, and a missing pseudo-constructor gets its own message instead of an obscure failure further on.

Calls are searched only from the start of the pseudo-constructor onwards, since a declaration also contains the name followed by parentheses. On the single-handler page the pseudo-constructor is the last line, and it probably is for other pages as well. I do not want the check to lean on that, though. A handler name directly preceded by the word function is therefore not counted as a call, so a declaration that happened to follow the pseudo-constructor could not stand in for a missing call.

The handler code is taken from the declaration up to the end of its line. That agrees with the first page, where the declaring line ends in the attribute's code and "end function" is on the next line. For the two inputs with vbscript:A and vbscript:B the expected result is then exactly A and B. The check covers click handlers on separate lines only; several handlers on one source line, or other events, would have to be looked at separately before I could state what they should produce.

One page layout deserves a case of its own: a handler, then a script block, then another handler. Handlers and script text have to be merged into one output there, which is where a later handler could get lost. The first handler contains Greet, which is also the name of a Sub in the script block, and the second contains Leave. I expect both codes, both calls, and "Sub Greet()" still on line 3. The start of that page is laid out like the single-handler page, which already expects that text at that index.

All current assertions stay as they are, including the count of two and the differing names, since they give the most direct message when a name clashes. The two existing page tests only need to keep the converted script in a variable, so that the old and new checks read the same output from a single conversion. The sorting and projection come from System.Linq, which has to be imported; the cast on the match collection keeps that working on frameworks where the collection is not generic. Nothing in the converter changes. If one of the stricter checks does fail, that points to a fault in the conversion to be examined, not a reason to weaken the test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Belvelio.CSParserToDom;
 using Belvelio.Vb6ParserToDom;
@@ -27,6 +28,30 @@
         return f;
     }
 
+    // The first group of every match, sorted, so that no case rests on the order of the handlers.
+    static string[] Captured(string script, string pattern)
+    {
+        return Regex.Matches(script, pattern).Cast<Match>().Select(m => m.Groups[1].Value.Trim())
+            .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+    }
+
+    // The code each click handler's function holds.
+    static string[] HandlerCode(string script)
+    {
+        return Captured(script, @"function onclick___\w+\(\):([^\r\n]*)");
+    }
+
+    // The pseudo-constructor calls every declared click handler once, and no handler that is not declared.
+    static void AssertHandlersAreCalled(string script)
+    {
+        int start = script.IndexOf("function CX_PseudoConstructor():", StringComparison.Ordinal);
+        Assert.True(start >= 0, "the script has no pseudo-constructor");
+
+        string[] declared = Captured(script, @"function (onclick___\w+)\(\):");
+        Assert.NotEmpty(declared);
+        Assert.Equal(declared, Captured(script.Substring(start), @"(?<!function )(onclick___\w+)\(\)"));
+    }
+
     // The VBScript of an HTML page keeps its source lines; event attributes become functions that a
     // pseudo-constructor calls.
     [Fact]
@@ -37,7 +62,8 @@
         string page = Source(".htm", "<html><body>\n<input type=\"button\" onclick=\"vbscript:MsgBox 1\">\n" +
             "<script language=\"vbscript\">\nSub Greet()\nEnd Sub\n</script><script type=\"text/javascript\">var js;</script></body></html>");
 
-        string[] lines = new Page().Script(page).Replace("\r", "").Split('\n');
+        string script = new Page().Script(page);
+        string[] lines = script.Replace("\r", "").Split('\n');
 
         Assert.StartsWith("function onclick___", lines[1].Trim());
         Assert.EndsWith("():MsgBox 1", lines[1]);
@@ -46,6 +72,7 @@
         Assert.Equal("End Sub", lines[4]);
         Assert.DoesNotContain("var js", string.Join("\n", lines));
         Assert.Matches(@"^function CX_PseudoConstructor\(\):while\(1\):onclick___\w+\(\):end while end function$", lines[lines.Length - 1].Trim());
+        AssertHandlersAreCalled(script);
     }
 
     // Two elements with a click handler each: each handler gets a function of its own name.
@@ -56,10 +83,30 @@
         CSAST.filename = "page.htm";
         string page = Source(".htm", "<html><body>\n<input onclick=\"vbscript:A\">\n<input onclick=\"vbscript:B\">\n</body></html>");
 
-        MatchCollection names = Regex.Matches(new Page().Script(page), @"function (onclick___\w+)\(\):");
+        string script = new Page().Script(page);
+        MatchCollection names = Regex.Matches(script, @"function (onclick___\w+)\(\):");
 
         Assert.Equal(2, names.Count);
         Assert.NotEqual(names[0].Groups[1].Value, names[1].Groups[1].Value);
+        Assert.Equal(new[] { "A", "B" }, HandlerCode(script));
+        AssertHandlersAreCalled(script);
+    }
+
+    // A handler before and one after a script block: both keep their code and are called, and the script
+    // block stays on its source lines.
+    [Fact]
+    public void HandlersAroundScriptBlockAreBothCalled()
+    {
+        Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
+        CSAST.filename = "page.htm";
+        string page = Source(".htm", "<html><body>\n<input onclick=\"vbscript:Greet\">\n" +
+            "<script language=\"vbscript\">\nSub Greet()\nEnd Sub\n</script>\n<input onclick=\"vbscript:Leave\">\n</body></html>");
+
+        string script = new Page().Script(page);
+
+        Assert.Equal("Sub Greet()", script.Replace("\r", "").Split('\n')[3]);
+        Assert.Equal(new[] { "Greet", "Leave" }, HandlerCode(script));
+        AssertHandlersAreCalled(script);
     }
 
     // VB6: "Set" is dropped in place, the text is lower-cased, and ElseIf becomes Else + a nested If closed
